When the client and server game states disagree, the state comparison saves both states as indented JSON to the temporary cache folder. It gives no hint of where they differ. For a full game state, finding one changed value or one extra inventory entry means running a diff tool on two large files by hand.

The comparison should also save a short, readable report that shows the region where the two texts stop agreeing, with line numbers and a little surrounding context. There should be a way to cap the report's size or turn it off.

Today `CompareStates` prepares both states, encodes each with `JSONCodec.Encode(..., true)` into indented JSON, and compares the two strings. On a mismatch it hands both strings to `SaveStates`. That method writes `unsynced_CLIENT_State.txt` and `unsynced_SERVER_State.txt` into `UnityEngine.Application.temporaryCachePath` using `File.CreateText`. Those two files are the only output. They are complete and correct, but they are raw. Nothing in them shows where the mismatch is.

The need comes straight from what this class is for. The only reason it writes files is so somebody can work out why client and server drifted apart. Because the JSON is indented, one differing value shows up as one differing line. That makes a line-oriented summary both cheap to build and easy to read. This class already holds both texts at the moment of failure, so it is the natural place to produce the summary.

I considered a real diff, meaning a longest-common-subsequence alignment that reports every separate hunk. For a whole game state serialized with indentation, that costs time and memory proportional to the product of the two line counts. It would also run on a device, inside a sync check, at exactly the moment something has already gone wrong. That is too heavy for a diagnostic.

I also considered a plain index-by-index comparison, which would report every line where `client[i] != server[i]`. It fails on the most likely kind of desync. If one side has an extra inventory entry or a missing field, every line after it shifts by a few places and the report would list almost the whole rest of the file.

The approach I'm taking sits between those two. I skip the run of lines that is identical from the start, then the run that is identical from the end. Whatever is left on each side is the differing region. This is linear in the number of lines, and it handles insertions and deletions correctly.

Its weakness is that two separate changes far apart get reported as one block covering everything between them. Even then, the block starts at the first real difference and ends at the last one. That already narrows the search a great deal. The full files are still written next to the report for anything deeper.

The report shows a header with both line counts and the sizes of the shared prefix and suffix. After that come up to `DIFF_CONTEXT_LINES` (3) shared lines before the region, so the reader can see which JSON key the region sits under. Then comes the client's remaining block, marked with "- ", and the server's, marked with "+ ". Every line carries its 1-based number in that side's file, so the report can be matched against the full dumps.

Both blocks start at the same line number, `prefix + 1`, because the prefix is shared. Line endings are normalized by replacing "\r\n" with "\n" before splitting on '\n'. That way a platform difference in newline style does not turn every line into a difference.

The bounds need care. The prefix loop stops at the shorter of the two line counts. The suffix loop runs only while `suffix < shorter - prefix`, so prefix plus suffix never exceeds the shorter side and neither remaining count can go negative. If the texts differ only in something the line split removes, such as "\r\n" against "\n", the prefix covers everything and both blocks come out empty. The header still states the counts, which is the honest result.

When one file is a strict prefix of the other, the shorter side's block has zero lines and the longer side's block holds the tail. The context lines are taken from the client array. That is safe because they lie inside the shared prefix.

Size needs a limit. A desync that shifts a large part of the file could otherwise produce a report as big as the dumps. I'm adding a public static `MaxReportedDiffLines`, defaulting to 40, which limits how many lines are written from each side. Any further lines are counted in a "... N more lines" note. Setting it to zero or less disables the report entirely.

When the report is disabled, `SaveStates` deletes any earlier report file instead of leaving it in place. Otherwise an old report would sit next to a newly written pair it does not describe. `File.Delete` does not throw when the file is missing. The directory certainly exists at that point, because the two state files were just written there.

The existing comment in `SaveStates` says only the last mismatching pair is kept. It now covers the report as well. The header comment at the top of the file says what is written on a mismatch, so it gains a mention of the report. `StringBuilder` requires `using System.Text;`.

Nothing else changes. `CompareStates` keeps its signature and return value. It normalizes the client state in place exactly as before, and the two state files keep their names and contents. The report is built only on the mismatch path, so a successful comparison does no extra work.

Here is an example. The client JSON has 10 lines and the server's has 14, because the server has one extra 4-line inventory entry after line 6. Today the result is two files and nothing more. With the report, the prefix is 6 and the suffix is 4, because client lines 7 to 10 equal server lines 11 to 14. The header reads "Client lines: 10, server lines: 14", then "Shared lines at start: 6, shared lines at end: 4". Context lines 4 to 6 follow, then "CLIENT (0 lines from line 7):" with nothing under it, and "SERVER (4 lines from line 7):" with the four extra lines marked "+ ".

In a second example, one value differs on line 120 of two 500-line texts. The prefix is 119 and the suffix is 380. Each side's block is exactly that one line, shown as line 120 below lines 117 to 119.

A test should feed the report builder such pairs and pin down several things: the prefix and suffix counts, the starting line numbers, the empty block when one side is a strict prefix of the other, and the "more lines" note once a block goes past `MaxReportedDiffLines`. It should also check that differences in line endings alone produce empty blocks.

@@ -2,11 +2,13 @@
  * Shared helpers for server-side game state: a serializable upgrade record, packing two 16-bit
  * values into one int, debug-only contract checks, a plain listener list and a client/server state
  * comparison. The comparison normalizes both GameState objects in place, encodes each as indented
- * JSON and compares the text. On a mismatch it writes both texts to the temporary cache folder.
+ * JSON and compares the text. On a mismatch it writes both texts to the temporary cache folder,
+ * together with a short report of the region where the two texts stop agreeing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zenmetor.ContractKiller3;
 
 
@@ -160,6 +162,15 @@
     {
         private const string CLIENT_STATE_FILENAME = "unsynced_CLIENT_State.txt";
         private const string SERVER_STATE_FILENAME = "unsynced_SERVER_State.txt";
+        private const string DIFF_STATE_FILENAME = "unsynced_DIFF_State.txt";
+        private const int DIFF_CONTEXT_LINES = 3;
+
+        /// <summary>
+        /// Largest number of lines written from each side in the difference report. Lines past
+        /// this limit are counted but not written. Zero or less writes no report at all.
+        /// </summary>
+        public static int MaxReportedDiffLines = 40;
+
         public static bool CompareStates(GameState clientState, GameState serverState)
         {
                 // The client state is changed by this call: its inventory is sorted and three
@@ -194,13 +205,90 @@
             state.Inventory.SortById();
         }
 
+        /// <summary>
+        /// Describes where two state texts stop agreeing. Lines shared at the start and at the end
+        /// are skipped, so an inserted or missing block does not make every later line differ.
+        /// What remains is written once for each side, after a few shared lines of context.
+        /// </summary>
+        static string BuildDiffReport(string clientStateStringed, string serverStateStringed)
+        {
+            var clientLines = SplitLines(clientStateStringed);
+            var serverLines = SplitLines(serverStateStringed);
+
+            int shorter = Math.Min(clientLines.Length, serverLines.Length);
+            int prefix = 0;
+            while (prefix < shorter && clientLines[prefix] == serverLines[prefix])
+            {
+                prefix++;
+            }
+
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                   && clientLines[clientLines.Length - 1 - suffix] == serverLines[serverLines.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            int clientCount = clientLines.Length - prefix - suffix;
+            int serverCount = serverLines.Length - prefix - suffix;
+            int contextStart = Math.Max(0, prefix - DIFF_CONTEXT_LINES);
+
+            var report = new StringBuilder();
+            report.AppendLine(string.Format("Client lines: {0}, server lines: {1}", clientLines.Length, serverLines.Length));
+            report.AppendLine(string.Format("Shared lines at start: {0}, shared lines at end: {1}", prefix, suffix));
+
+            report.AppendLine();
+            report.AppendLine("Shared context:");
+            AppendLines(report, clientLines, contextStart, prefix - contextStart, "  ");
+
+            report.AppendLine();
+            report.AppendLine(string.Format("CLIENT ({0} lines from line {1}):", clientCount, prefix + 1));
+            AppendLines(report, clientLines, prefix, clientCount, "- ");
+
+            report.AppendLine();
+            report.AppendLine(string.Format("SERVER ({0} lines from line {1}):", serverCount, prefix + 1));
+            AppendLines(report, serverLines, prefix, serverCount, "+ ");
+
+            return report.ToString();
+        }
+
+        static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        static void AppendLines(StringBuilder report, string[] lines, int start, int count, string marker)
+        {
+            int shown = Math.Min(count, MaxReportedDiffLines);
+            for (int i = 0; i < shown; i++)
+            {
+                report.AppendLine(string.Format("{0,6} {1}{2}", start + i + 1, marker, lines[start + i]));
+            }
+            if (count > shown)
+            {
+                report.AppendLine(string.Format("       ... {0} more lines", count - shown));
+            }
+        }
+
         static void SaveStates(string clientStateStringed, string serverStateStringed)
         {
-			// CreateText replaces any earlier file, so only the last mismatching pair is kept.
+			// CreateText replaces any earlier file, so only the last mismatching pair and its
+			// difference report are kept.
 			using (var stateWriter = File.CreateText (UnityEngine.Application.temporaryCachePath +"/"+ CLIENT_STATE_FILENAME))
 				stateWriter.WriteLine (clientStateStringed);
 			using (var stateWriter = File.CreateText (UnityEngine.Application.temporaryCachePath +"/"+ SERVER_STATE_FILENAME))
 				stateWriter.WriteLine (serverStateStringed);
+			var diffPath = UnityEngine.Application.temporaryCachePath +"/"+ DIFF_STATE_FILENAME;
+			if (MaxReportedDiffLines > 0)
+			{
+				using (var stateWriter = File.CreateText (diffPath))
+					stateWriter.Write (BuildDiffReport (clientStateStringed, serverStateStringed));
+			}
+			else
+			{
+				// A report left by an earlier mismatch would not describe the pair just written.
+				File.Delete (diffPath);
+			}
         }
     }
 }
